Simplify the Base32 decoding code without changing what it does. The loop that assembles bytes handles each character in two branches that repeat the same merging work, using working variables whose comments do not match their use. It is followed by a final step for an incomplete byte that can never run, which misleads anyone checking how leftover bits are treated. Upper- and lowercase letters are also translated by two separate but equivalent rules. We want each step stated once, so the decoder is easy to verify. Results and exceptions must stay identical for every input.

The decoder keeps a half-built byte in currentByte and the number of free bits in bitsRemaining, then asks for every character whether more than five bits are free. If so, it shifts the value left into place; otherwise it shifts right, stores the byte and starts the next one with what did not fit. Both branches compute mask and OR it into currentByte, so the merge is written twice with opposite shifts. The comments on the locals make it harder still: bitsRemaining is labelled "bit value", and mask, which holds a shifted value, is labelled "bit offset".

The check after the loop is the more misleading part. It stores currentByte when outputIndex differs from byteCount, as if a partial byte could still be owed. Each character brings five bits, and a byte is stored as soon as eight are available, so the loop stores five bits per character divided by eight, rounded down. That is exactly how byteCount is described above the output array. The two numbers are therefore always equal at that point and the assignment never runs. A reader could easily conclude from it that leftover bits end up in the result, when they are in fact dropped.

I want to think in bits read rather than bits free. If pendingBits holds what has been read but not written, and pendingCount says how many bits that is, every character does the same thing: shift left by five, OR in the value, add five to the count. Only when the count reaches eight is there anything further to do, namely write the top eight bits and keep the remainder. One condition is left, and it guards the write instead of choosing between two ways of merging.

I could keep the present variables and just pull the shared OR out of the branches, but the opposite shifts and the 3 + bitsRemaining expression would survive, and those are what take effort to check. I also prefer to clear the written bits with a mask after each write. Letting them drift upwards would be harmless as long as the byte cast discards them, but with the mask the accumulator never holds more than twelve bits, the value being cast always fits in a byte, and nothing depends on truncation.

Take "MF", whose values are 12 and 5. Today the first character gives 12 << 3 = 96 with 3 bits free; the second adds 5 >> 2 = 1, so 97 is stored, and currentByte becomes 64 with 6 bits free. That 64 is never stored, because outputIndex and byteCount are both 1. With the accumulator, the pending value is 12 and then 12 * 32 + 5 = 389 with ten bits; 389 >> 2 is 97, and the low two bits, value 1, stay pending and are dropped. The result is the single byte 97 either way.

The exact fit deserves a look as well. At the eighth character, five bits are free today, so the whole value completes the byte and the carry shifted by eight is cast to zero. In the new form three bits are pending, the count reaches eight and falls to 0, and the mask (1 << 0) - 1 is zero, so nothing carries over.

In CharToValue the two letter ranges return code - 65 and code - 97, which is the same mapping twice. The low five bits of an ASCII letter are its position counted from 1 in either case, so one return of (code & 0x1f) - 1 covers both: 'M' is 77 and 'm' is 109, and each gives 12. I keep both range checks exactly as they are, since masking alone would also accept characters such as '[' or '@'. Anything outside the accepted ranges still reaches the same ArgumentException.

Tests should pin the behaviour rather than the shape. I would decode lengths from one to eight characters, so that every possible remainder occurs, including one character giving an empty array and eight giving five bytes. I would add a text with nonzero leftover bits such as "MF", the same text in lowercase, and the characters just outside each letter range, which must still be rejected. Callers should notice no difference.

@@ -72,37 +72,23 @@
             // The byte count is five bits per character, rounded down: two characters (10 bits)
             // yield one byte, and the extra bits are dropped.
             var output = new byte[byteCount]; // output
-            byte currentByte = 0; // output value byte
-            byte bitsRemaining = 8; // bit value
-            int mask = 0; // bit offset
+            int pendingBits = 0; // bits read but not yet written, oldest on top
+            int pendingCount = 0; // number of pending bits
             int outputIndex = 0; // output byte index
             foreach (char ch in input)
             {
                 int value = CharToValue(ch);
 
-                if (bitsRemaining > 5)
+                pendingBits = (pendingBits << 5) | value;
+                pendingCount += 5;
+                if (pendingCount >= 8)
                 {
-                    mask = value << (bitsRemaining - 5);
-                    currentByte |= (byte)mask;
-                    bitsRemaining -= 5;
+                    // Write the oldest eight bits and keep the rest for the next byte. For example,
+                    // with 10 bits pending the top eight go out and the low two stay.
+                    pendingCount -= 8;
+                    output[outputIndex++] = (byte)(pendingBits >> pendingCount);
+                    pendingBits &= (1 << pendingCount) - 1;
                 }
-                else
-                {
-                    mask = value >> (5 - bitsRemaining);
-                    currentByte |= (byte)mask;
-                    output[outputIndex++] = currentByte;
-                    // The byte cast keeps only the bits that did not fit, placed at the top of the
-                    // next byte. For example, with 3 free bits the top three go out, the low two
-                    // start the next byte, and 6 bits are left free.
-                    currentByte = (byte)(value << (3 + bitsRemaining));
-                    bitsRemaining += 3;
-                }
-            }
-
-            // if we didn't end with a full byte
-            if (outputIndex != byteCount)
-            {
-                output[outputIndex] = currentByte;
             }
 
             return output;
@@ -112,10 +98,11 @@
         {
             int code = (int)ch;
 
-            // 65-90 == uppercase letters
-            if (code < 0x5B && code > 0x40)
+            // 65-90 == uppercase letters, 97-122 == lowercase letters
+            if ((code < 0x5B && code > 0x40) || (code < 0x7B && code > 0x60))
             {
-                return code - 65;
+                // In both cases the low five bits hold the letter's position, counted from 1.
+                return (code & 0x1f) - 1;
             }
 
             // 50-55 == numbers 2-7
@@ -126,12 +113,6 @@
                 return code - 24;
             }
 
-            // 97-122 == lowercase letters
-            if (code < 0x7B && code > 0x60)
-            {
-                return code - 97;
-            }
-
             throw new System.ArgumentException(
                 "Character is not a Base32 character.", ErrorMessages.Resolve(15761));
         }
